Publishing a runbook only promotes whatever draft script the cloud already holds. If the local draft has edits that were never sent up, the older cloud script goes live, yet the runbook handed back carries the local text as its published content and is marked as synchronized. The user is told something untrue about what is running. Callers should be able to ask for the local draft script to be sent and published in one operation, with failures reported the way publishing reports them now. Publishing without asking for this must behave as it does today.

PublishRunbook looks the runbook up by name, calls PublishAsync on it, reads it again and merges the answer into the asset it was given. At no point does it send sourceRunbook.Draft.Content anywhere. The service therefore publishes the draft it already has, whatever the local asset says. After that the method copies updatedRunbook.Draft.Content into updatedRunbook.Content and returns the result through MarkAsSynchronized, on the assumption that the local draft and the published script are the same text.

That assumption holds only if somebody uploaded the draft beforehand and nobody changed it in the cloud since. Take a cloud draft of "Write-Output 1" and a local draft edited to "Write-Output 2" but not saved to the cloud. Today the publish puts "Write-Output 1" live, and the returned asset, provided the merge leaves the draft text alone as the copy expects, has Content "Write-Output 2" and is marked synchronized. With the new option switched on, "Write-Output 2" is uploaded first, then published, and the Content that comes back matches what runs. With the option off, the first outcome remains exactly as it is.

I want this as a choice and not as a change to the existing call. Always uploading would overwrite a draft that a colleague edited in the cloud, for callers who only meant to promote that draft. So the one-argument PublishRunbook stays and forwards with uploadDraft set to false, and a two-argument form carries the choice. I prefer a separate method to an optional parameter on the existing one, because the one-argument signature probably implements a member of the client's interface, and a method with an extra optional parameter does not satisfy such a member.

Another way would be to download the published script after publishing, so that Content is at least truthful. That costs a further call on every publish, and it would still leave the user's edits unpublished, which is the actual need. I leave the copy in place and reword its comment, since it is only reliably right when the draft was uploaded, either in this call or earlier.

The upload itself already exists twice: CreateCore and UpdateCore each turn source.Draft.Content.Value into a stream and pass it to ReplaceContentRunbookDraftAsync with WaitUntil.Completed. A third copy would be silly, so a private UploadDraftContent takes the resource and the asset and all three places use it. Create and update still make the same call at the same point. Waiting for completion matters more for publishing than for the others, because a publish that starts before the replacement has finished could promote the old script.

The upload sits inside the existing try block, between the lookup and PublishAsync. A failure there becomes a CloudOperationException with the original as inner exception, and nothing gets published. The less comfortable case is an upload that succeeds followed by a publish that fails: the cloud draft has then been replaced while the published script has not. There is no sensible rollback, and a retry is harmless, so I state it in the method's comment. Only the script is sent; changed metadata still needs an update, and the comment says that too. An asset whose draft has no text is passed along just as update does it, and what GenerateStream makes of a missing value still has to be checked.

Argument checking keeps its timing. The null check lives in the async two-argument method, so a null asset given to the one-argument form still comes back as a faulted task and not as a direct throw. The factory and the test stand-in both build the client from an account, a runbook collection and a store, and neither has to change. Code that only holds the interface probably needs a matching member there before it can use the option.

A test should pin the order of requests: with the option on, the draft content replacement comes before the publish and carries the local text, and the returned Content equals it. With the option off, or through the one-argument form, no draft content is sent at all. A third case should let the upload fail and check that a CloudOperationException surfaces and no publish request follows.

@@ -67,13 +67,32 @@
             }
         }
 
-        public async Task<RunbookAsset> PublishRunbook(RunbookAsset sourceRunbook)
+        /// <summary>
+        /// Publishes the draft the cloud already holds; the local draft script is not sent.
+        /// </summary>
+        public Task<RunbookAsset> PublishRunbook(RunbookAsset sourceRunbook)
+        {
+            return PublishRunbook(sourceRunbook, uploadDraft: false);
+        }
+
+        /// <summary>
+        /// Publishes the runbook. When uploadDraft is true, the local draft script first replaces
+        /// the cloud draft, including any change made to it in the cloud; metadata is not sent. If
+        /// the publish fails after the upload, the cloud draft stays replaced.
+        /// </summary>
+        public async Task<RunbookAsset> PublishRunbook(RunbookAsset sourceRunbook, bool uploadDraft)
         {
             Ensure.Any.IsNotNull(sourceRunbook, nameof(sourceRunbook));
 
             try
             {
                 var azResource = await _collection.GetAsync(sourceRunbook.Name);
+
+                if (uploadDraft)
+                {
+                    await UploadDraftContent(azResource.Value, sourceRunbook);
+                }
+
                 await azResource.Value.PublishAsync(Azure.WaitUntil.Completed);
 
                 // Read again after publishing, because the earlier response holds the state from
@@ -81,8 +100,8 @@
                 azResource = await _collection.GetAsync(sourceRunbook.Name);
 
                 var updatedRunbook = sourceRunbook.MergeWithDataFromAzure(Ensure.Any.HasData(azResource.Value));
-                // The published script is now the draft just published, so it is copied locally
-                // instead of being downloaded.
+                // The local draft is copied instead of downloading the published script. The two
+                // match when the draft was uploaded, either just now or by an earlier update.
                 updatedRunbook.Content = updatedRunbook.Draft.Content;
 
                 return updatedRunbook.MarkAsSynchronized();
@@ -107,8 +126,7 @@
 
             // The script is not part of the create request; it is uploaded as a second call once
             // the runbook exists.
-            var draftContentStream = source.Draft.Content.Value.GenerateStream();
-            await resource.ReplaceContentRunbookDraftAsync(Azure.WaitUntil.Completed, draftContentStream).ConfigureAwait(false);
+            await UploadDraftContent(resource, source).ConfigureAwait(false);
 
             var data = Ensure.Any.HasData(resource);
             var result = source.MergeWithDataFromAzure(data);
@@ -169,11 +187,20 @@
 
             await resource.Value.UpdateAsync(patch).ConfigureAwait(false);
 
-            var updatedStream = source.Draft.Content.Value.GenerateStream();
-            await resource.Value.ReplaceContentRunbookDraftAsync(Azure.WaitUntil.Completed, updatedStream);
+            await UploadDraftContent(resource.Value, source);
 
             // Returns a fresh read so the result shows both the patch and the new draft.
             return await GetCore(source.Name);
+        }
+
+        /// <summary>
+        /// Replaces the cloud draft script with the runbook's local draft and returns once the
+        /// replacement has finished, so a publish that follows picks up the new script.
+        /// </summary>
+        private static async Task UploadDraftContent(AutomationRunbookResource resource, RunbookAsset runbook)
+        {
+            var draftContentStream = runbook.Draft.Content.Value.GenerateStream();
+            await resource.ReplaceContentRunbookDraftAsync(Azure.WaitUntil.Completed, draftContentStream).ConfigureAwait(false);
         }
 
         private static async Task<RunbookDraft> GetRunbookDraft(AutomationRunbookResource resource)
